Opening a job notifier whose stored variable is not among those the current template resolver supports shows the variable dropdown as blank. Saving the form then overwrites the stored variable with an empty string, even if the user touched nothing, and there is no hint that anything was lost. The editor should show the stored variable as the selected choice, under its usual display name where one exists, and saving an untouched form should keep it. Notifiers with no stored variable should behave as they do now: the usual default is preselected if supported, otherwise blank.

The trouble sits in how FromNotifier picks the dropdown entry. It binds the resolver's supported variables and then assigns SelectedValue from the stored variable, or from "JobAssignmentState" when nothing is stored. If the value has no matching item, the result is blank in one of two ways. On a postback with loaded state, the list control throws and the catch block sets the selection to "". On a first request, the setter just finds no item and leaves the freshly bound list alone, so the dropdown shows its first entry, which is the blank one.

That blank is harmful because of ToNotifier. It copies ddlVariable.SelectedValue straight into notifier.Variable, so whatever the dropdown shows becomes the stored value. A user who opens a notifier only to reword one of the text values also wipes its variable. After that, the next opening finds an empty variable and preselects the default if it is supported, which hides the loss further: the form then looks properly filled in, but with a different variable from the one originally chosen.

Take a notifier with Variable "LegacyJobState" and a resolver that lists only "JobAssignmentState" and "JobNumber". Under the present lines the dropdown holds the blank item and those two, the blank one ends up selected, and saving writes "". Under the new lines the dropdown gains a fourth item with the value "LegacyJobState", that item is selected, and saving writes "LegacyJobState" back. A user who wants to move off it can still choose any of the other three.

The cure belongs in the dropdown rather than in ToNotifier. I could have ToNotifier skip the assignment when the selection is blank, but blank is a legitimate choice in this list, and the method would have no way to tell a deliberate blank from a failed match. It would also leave the user looking at an empty field for a notifier that does have a variable. Once the stored value is a real item, the existing copy in ToNotifier is right as it stands and only deserves a comment saying what it relies on.

The stored value and the default need different treatment, which the single conditional expression inside the try blurs together. A stored variable is the user's data and has to survive, so it is added when missing. The default is merely a suggestion for a notifier without a variable; adding it where the resolver does not support it would offer something that was never chosen. So with an empty Variable and a resolver that lists only "JobNumber", the result is the blank item before and after. With "JobAssignmentState" in the list, it is preselected before and after. I give the default a named constant because the new branch both tests for it and assigns it.

The selection logic moves into a small SelectVariable method that asks Items.FindByValue first. With that check, every value handed to SelectedValue is known to be in the list: the stored variable is either found or just added, the default is assigned only after it is found, and the blank item is always added by the binding. The try and its catch of every Exception therefore have nothing left to guard. I would rather drop them than keep them, since that catch is what turns a missing item into a quiet blank on postbacks.

The extra item also needs a label. The binding loop looks a key up in the control's own language module and, if the key itself comes back, tries GenericComponents. A kept variable should read the same way as a supported one, so I pull that lookup into GetVariableName and use it from both places. For a key that neither module knows, the second lookup probably hands the key back as well, in which case the user sees the raw key; that is acceptable for an entry of this sort. I do not add a marker such as "unsupported" to the label, because that would need a new translated text.

Order matters a little. The binding still has to run before the selection, because SelectVariable decides by what is already in the list. The added item goes at the end, so the blank item stays first and the supported variables keep their order. Since BindVariables clears the items at the start, calling FromNotifier again for another notifier drops the previous one's extra entry instead of letting such entries pile up. If the stored variable is supported, it is found and nothing is added, so no duplicate can appear.

I leave the three text values alone. They also fall back to defaults when empty, but they are free text with no list to match against, so they cannot lose a non-empty stored value in this way. Whether an empty text should be shown as empty is a separate question.

A test should pin down four cases: a stored variable in the list is selected with no extra item; a stored variable outside the list is added once, selected, and returned by ToNotifier; an empty variable selects "JobAssignmentState" when it is listed; and an empty variable selects blank when it is not. The second case is worth running both on a first request and on a postback, since the list control treats a missing value differently in the two. A further check would call FromNotifier twice with different unlisted variables and expect only the second to remain.

@@ -1,8 +1,9 @@
 /*
  * Edits a job notifier's chosen template variable and the three text values for accept, start and
- * finish. FromNotifier fills the variable dropdown from the resolver's supported variables before
- * selecting one, then fills the textboxes with stored values or defaults; ToNotifier copies the
- * dropdown and textboxes onto a new or loaded JobNotifier.
+ * finish. FromNotifier fills the variable dropdown from the resolver's supported variables, adds
+ * the stored variable when the resolver does not list it, selects one, then fills the textboxes
+ * with stored values or defaults; ToNotifier copies the dropdown and textboxes onto a new or
+ * loaded JobNotifier.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public partial class JobNotifierControl : Privitix.Web.UI.UserControlBase, INotifierControl
     {
+        // Preselected for a notifier without a stored variable, provided the resolver supports it.
+        private const string DefaultVariable = "JobAssignmentState";
+
         public override string LanguageModuleName
         {
             get { return "Dispatch"; }
@@ -41,6 +45,8 @@
             if (iNotifierID > 0)
                 notifier.LoadByID(iNotifierID);
 
+            // FromNotifier makes sure that a stored variable is among the items, even one that the
+            // resolver does not list, so a blank selection here is the user's choice or no variable.
             notifier.Variable = ddlVariable.SelectedValue;
             notifier.AcceptValue = tbAcceptValue.Text;
             notifier.StartValue = tbStartValue.Text;
@@ -54,18 +60,45 @@
             JobNotifier jobNotifier = notifier as JobNotifier;
             if (jobNotifier != null)
             {
-                // Binding must come first, since SelectedValue can only pick an item already in
-                // the list.
+                // Binding must come first, since SelectVariable goes by the items already in the
+                // list.
                 BindVariables(templateResolver.SupportedVariables);
-                try
-                {
-                    ddlVariable.SelectedValue = (!String.IsNullOrEmpty(jobNotifier.Variable) ? jobNotifier.Variable : "JobAssignmentState");
-                }
-                catch (Exception) { ddlVariable.SelectedValue = ""; }
+                SelectVariable(jobNotifier.Variable);
                 tbAcceptValue.Text = !String.IsNullOrEmpty(jobNotifier.AcceptValue) ? jobNotifier.AcceptValue : "accept";
                 tbStartValue.Text = !String.IsNullOrEmpty(jobNotifier.StartValue) ? jobNotifier.StartValue : "start";
                 tbFinishValue.Text = !String.IsNullOrEmpty(jobNotifier.FinishValue) ? jobNotifier.FinishValue : "finish";
             }
+        }
+
+        private void SelectVariable(string strVariable)
+        {
+            if (!String.IsNullOrEmpty(strVariable))
+            {
+                // A stored variable that the resolver does not list gets an item of its own.
+                // Falling back to the blank item would erase it on the next save.
+                if (ddlVariable.Items.FindByValue(strVariable) == null)
+                    ddlVariable.Items.Add(new System.Web.UI.WebControls.ListItem(GetVariableName(strVariable), strVariable));
+
+                ddlVariable.SelectedValue = strVariable;
+            }
+            else
+            {
+                // The default is only a suggestion, so it is never added where it is unsupported.
+                bool bDefaultSupported = ddlVariable.Items.FindByValue(DefaultVariable) != null;
+                ddlVariable.SelectedValue = bDefaultSupported ? DefaultVariable : "";
+            }
+        }
+
+        private string GetVariableName(string strKey)
+        {
+            string strVariableName = Lang.Server[strKey];
+            // A lookup that returns the key itself is treated as missing from the Dispatch
+            // module, and the GenericComponents module is tried instead.
+            if (strVariableName == strKey)
+            {
+                strVariableName = WebContext.Locale.Lang["GenericComponents"].Server[strKey];
+            }
+            return strVariableName;
         }
 
         private void BindVariables(List<TemplateVariable> lstVariables)
@@ -80,14 +113,7 @@
                 System.Web.UI.WebControls.ListItem item = ddlVariable.Items.FindByValue(variable.Key);
                 if (item == null)
                 {
-                    string strVariableName = Lang.Server[variable.Key];
-                    // A lookup that returns the key itself is treated as missing from the Dispatch
-                    // module, and the GenericComponents module is tried instead.
-                    if (strVariableName == variable.Key)
-                    {
-                        strVariableName = WebContext.Locale.Lang["GenericComponents"].Server[variable.Key];
-                    }
-                    ddlVariable.Items.Add(new System.Web.UI.WebControls.ListItem(strVariableName, variable.Key));
+                    ddlVariable.Items.Add(new System.Web.UI.WebControls.ListItem(GetVariableName(variable.Key), variable.Key));
                 }
             }
         }
